Saving the game empties game.data first and only then writes the new JSON into it. If the game is killed, crashes or the device loses power in between, the save file is left empty or cut off, and the player's gems, candy bongs and unlocked players are gone. Both full saves and gem and candy updates are exposed to this. A save should either fully succeed or leave the previous save untouched.

Both SaveData and UpdateData open the save path with FileMode.Create, which truncates game.data at once. They then wrap the stream in a StreamWriter and write the JSON, and the text only reaches the disk when writer.Close() runs. Between opening the file and closing the writer, the real save holds nothing, or a partial buffer. If anything stops the process there, the old save is already destroyed and the new one never lands. UpdateData is worse. It has just read the full save through LoadData, and it keeps that copy only in the static storeData, so one interrupted gem update throws away the dash, selected player and players data too.

The fix is to write the JSON to a sibling temporary file, path plus ".tmp". Once the writer is closed and the contents are complete, that file is swapped over game.data. I prefer File.Replace when the save already exists and File.Move for the first save, because a rename leaves no window in which neither the old nor the new file is whole. Copying the temp file onto the real path would be easy too, but File.Copy overwrites in place and brings back the same partial-write window. Both write paths share one private helper so SaveData and UpdateData cannot drift apart. Each of them keeps filling storeData exactly as it does now and just hands the serialized string over. The format, the path and the fields written stay exactly as they are, so LoadData and the GameManager calls to SaveData and LoadData need no change.

Some edge cases. A .tmp file left behind by an earlier interrupted save is harmless: FileMode.Create truncates it on the next attempt, and LoadData never reads it. On the very first save game.data does not exist, File.Replace would throw, and that case takes the File.Move branch instead. File.Replace is passed a null backup name, so no extra file is left behind. Whether File.Replace behaves the same on every Unity target, mobile in particular, probably still needs checking. The comments that describe truncation or the writer closing the stream become false for the public methods. I move them into the helper, and I reword the UpdateData comment, which no longer needs to warn about the file being emptied.

For an example, take a save holding 120 gems, then a SaveData call with 150 gems that is interrupted before the writer closes. Today game.data ends up empty or holding a cut-off JSON fragment, and the next LoadData cannot give back either 120 or 150. With the new lines, game.data still holds the complete 120-gem JSON and only game.data.tmp is damaged. If the same call completes, game.data holds the 150-gem JSON and no .tmp file remains.

A test should save twice and check that LoadData returns the second values and that no .tmp file exists afterwards. It should also plant a stale game.data.tmp with garbage before saving and confirm the save still succeeds, and it should cover the first-save path where game.data is absent.

@@ -15,9 +15,7 @@
 
     public static void SaveData(StoreData data) 
     {
-        // FileMode.Create truncates, so each save replaces the whole file.
-        FileStream stream = new FileStream(path, FileMode.Create);
-
+        // Each save replaces the whole file, but only once the new contents are fully written.
         //set the store data
         storeData.gems = data.gems;
         storeData.candyBongs = data.candyBongs;
@@ -26,14 +24,8 @@
         // Array reference assignment: the cache shares the caller's players array.
         storeData.players = data.players;
 
-        //serialize the store data
-        StreamWriter writer = new StreamWriter(stream);
-        // Text reaches the file when the writer is closed below, and closing the writer also
-        // closes the FileStream.
-        writer.Write(JsonUtility.ToJson(storeData));
-
-        //close the stream
-        writer.Close();
+        //serialize the store data and swap it in for the old save
+        WriteFile(JsonUtility.ToJson(storeData));
     }
 
     /// <summary>
@@ -41,24 +33,45 @@
     /// </summary>
     public static void UpdateData(StoreData data) 
     {
-        // Read before FileMode.Create empties the file.
+        // Read the current save so the fields not copied below carry over.
         StoreData saved = LoadData();
         if(saved != null) 
         {
             storeData = saved;
         }
-        FileStream stream = new FileStream(path, FileMode.Create);
 
         //set the store data
         storeData.gems = data.gems;
         storeData.candyBongs = data.candyBongs;
 
-        //serialize the store data
+        //serialize the store data and swap it in for the old save
+        WriteFile(JsonUtility.ToJson(storeData));
+    }
+
+    /// <summary>
+    /// Writes the json to a temporary file first and only then swaps it over the save file,
+    /// so an interrupted write leaves the previous save intact.
+    /// </summary>
+    static void WriteFile(string json) 
+    {
+        string tempPath = path + ".tmp";
+
+        // FileMode.Create truncates any temp file left over from an interrupted save.
+        FileStream stream = new FileStream(tempPath, FileMode.Create);
         StreamWriter writer = new StreamWriter(stream);
-        writer.Write(JsonUtility.ToJson(storeData));
+        writer.Write(json);
 
-        //close the stream
+        // Text reaches the temp file when the writer is closed, which also closes the FileStream.
         writer.Close();
+
+        if(File.Exists(path)) 
+        {
+            File.Replace(tempPath, path, null);
+        }
+        else 
+        {
+            File.Move(tempPath, path);
+        }
     }
 
     public static StoreData LoadData()
